The firecracker upgrade rules on the information board are written twice. The top saved level is a bare 4 in both the display code and the buy code, and the "enough gcoin" comparison is also repeated in both. If someone changes the level cap or the affordability rule in one place only, the board can show a price the button then refuses, or hide one it would accept. Please make the board decide "at max level" and "can afford" in one place each. Text, colours, sounds and the shop fallback must behave exactly as they do now.

Two methods on the board answer the same questions in their own way. DisplayInforFC reads the saved level, compares it with 4 and shows "Level Max" with the normal colour. Otherwise it asks GetPriceFC for the price, writes "Up Level " plus the price, and picks the can-choose colour when SaveItem.GetCoin() >= price. BuyLevelFC compares GameData.GetLevelIndex(indexFC) with 4 again and returns early at the cap. Otherwise it fetches the price and repeats the same coin comparison to choose between buying and opening the shop. The cap lives in a comment and two literals, and the coin test is written out twice. Nothing ties the preview to the action except that both happen to match today.

I want one definition of each rule. A private constant levelMax holds the cap, and the comment "Level 4 is the top saved level." moves onto it, since that is where it now belongs. IsLevelMax(index) compares the saved level with that constant. CanPay(price) wraps the coin comparison. Both methods then ask these helpers, so the colour on the price text and the result of pressing the button cannot drift apart.

I also fold the colour choice in DisplayInforFC. Today PateColorTextNormal is called in two branches and PateColorTextCanChose in one. With a local canChose that starts false and is set from CanPay only when there is a next level, one if/else at the end applies the colour. The "Level Max" path still ends in the normal colour, because canChose stays false there. The text assignments are unchanged.

I considered moving the max check into GetPriceFC itself, for example returning a sentinel at the cap. I reject that. GetPriceFC is public, and other code depends on it directly: a settings test asserts it equals the table entry at [index - 1][level], and the menu parameters compute a price through it. A sentinel would change what those callers get. GetPriceFC and its switch stay exactly as they are, and the new helpers stay private, so nothing outside the board sees a new name.

Take a firecracker whose saved level index is 1, priced at 300, with 250 gcoin. Today the board shows "Level: 2" and "Up Level 300" in the normal colour, and pressing the button plays clip_ClickDown and opens the shop on the gcoin packs. After the change IsLevelMax is false and CanPay(300) is false, so canChose stays false. The text, colour and shop path are identical. With exactly 300 gcoin, both versions use >=, so the price shows in the can-choose colour and the purchase goes through: AddCoin(-300), AddLevelFC, the up-level sound and a refresh.

At level index 4, the old code shows "Level Max" in the normal colour and BuyLevelFC returns immediately. The new code gives the same result, because IsLevelMax compares with levelMax, which is 4, using the same >= operator. DisplayInforFC still keeps its local level for the "Level: " line. It now asks IsLevelMax(index) for the cap, which reads the saved level a second time. That read is cheap and keeps the rule in the helper rather than in a second comparison.

The menu parameters code probably has its own notion of the top level when it calls GetPriceFC. That code is out of scope here, and it still gets the same numbers. The doc comments on GetPriceFC and on the up-level handling in Update stay true, because the price lookup and the press-and-release logic are untouched.

A test should pin the board's output for three cases for some index: coin below the price, coin equal to the price, and saved level at the cap. The first two should show "Up Level " plus the price, in the normal and the can-choose colour respectively. The third should show "Level Max". A fourth check confirms that the purchase at equal coin lowers the balance by exactly the price and raises the level by one. The existing GetPriceFC assertion should keep passing unchanged.

@@ -22,6 +22,8 @@
     [SerializeField]
     private GameObject obj_BtnUpLevel;
 
+    // Level 4 is the top saved level.
+    private const int levelMax = 4;
     private int indexFC = 1;
     private bool isOpen;
     private bool isPressUpLevel;
@@ -65,6 +67,16 @@
         return lis_Gcoin[GameData.GetLevelIndex(index)];
     }
 
+    bool IsLevelMax(int index)
+    {
+        return GameData.GetLevelIndex(index) >= levelMax;
+    }
+
+    bool CanPay(int price)
+    {
+        return SaveItem.GetCoin() >= price;
+    }
+
     /// <summary>
     /// Damage and range are a tower's first-level figures at the saved level, computed as the
     /// towers' InforUpdate does.
@@ -81,21 +93,21 @@
             + "\nRange: " + Mathf.Round(infor.lis_Ranger[0] * multil) / 100f
             + "\nSpeed: " + infor.lis_SpeedGun[0];
         obj_BtnUpLevel.SetActive(true);
-        // Level 4 is the top saved level.
-        if (level >= 4)
+        bool canChose = false;
+        if (IsLevelMax(index))
         {
             tex_PriceUp.text = "Level Max";
-            MenuButtonParameter.instan.PateColorTextNormal(tex_PriceUp);
         }
         else
         {
             int price = GetPriceFC(index);
             tex_PriceUp.text = "Up Level " + price;
-            if (SaveItem.GetCoin() >= price)
-                MenuButtonParameter.instan.PateColorTextCanChose(tex_PriceUp);
-            else
-                MenuButtonParameter.instan.PateColorTextNormal(tex_PriceUp);
+            canChose = CanPay(price);
         }
+        if (canChose)
+            MenuButtonParameter.instan.PateColorTextCanChose(tex_PriceUp);
+        else
+            MenuButtonParameter.instan.PateColorTextNormal(tex_PriceUp);
     }
 
     public void DisplayInforEnemy(int index)
@@ -136,10 +148,10 @@
 
     void BuyLevelFC()
     {
-        if (GameData.GetLevelIndex(indexFC) >= 4)
+        if (IsLevelMax(indexFC))
             return;
         int price = GetPriceFC(indexFC);
-        if (SaveItem.GetCoin() >= price)
+        if (CanPay(price))
         {
             SaveItem.AddCoin(-price);
             GameData.AddLevelFC(indexFC);
